When one of the three reads behind ws_get_name_remarks (notifications, events, attachments) breaks off with an SQL error, the caller gets a shortened remark list that looks exactly like a complete one. A remark that was never read is then taken as one that does not exist.

Such a result should say so: ws_status set to -1, and a ws_message that names every kind of remark that could not be read in full. Remarks that were read should still be returned. Complete reads, including ones with no rows, and failed logins should answer as they do today.

Each of the three cursor loops in ws_get_name_remarks runs while SQLCode on sqlca is 0 and then goes straight to PBSQL.Close. Two very different things end such a loop. SQLCode 100 means the rows are used up, which is how every healthy read finishes. A negative SQLCode means the fetch failed, and there may be more rows that never arrived. Nothing between the end of the loop and the close tells the two apart, and the method's own summary says that after a good login status and message stay as the result object was created.

So the caller has no way to learn of the failure. Suppose the event cursor delivers two rows and the third fetch comes back with SQLCode -1. Today the loop ends, the cursor is closed, and the result carries two event remarks with an untouched ws_status and ws_message. Had the third fetch returned 100, the answer would be the same in every field. For a list that people read as the history of a request, that is the wrong kind of silence.

The place to notice this is between the end of each loop and its close. The close is itself a call on the same transaction and probably sets SQLCode again, so looking afterwards would risk judging the close instead of the fetch. I compare against 100 rather than testing for a negative value: once the loop has ended the code is not 0, so anything other than 100 is not a normal end of data. It also needs only the equality comparison on PBLong that the loops already rely on.

The same question comes up three times, so I put it in one small private method that takes the kinds found unread so far and the kind just read, and returns the updated list. Writing the check out three times would invite the copies to drift apart. The names I pass are Notification, Event and Attachment, so the message speaks of kinds of remark and not of tables or cursors. The method starts from null, which stands for nothing unread, and null is also what the last check looks at before it touches the result.

I considered returning at the first failure, as a failed login does. That would throw away the chance of reading the remaining kinds and would need its own cleanup of the open cursor and the transaction. Carrying on keeps whatever can be read, and the message tells the caller which part to distrust. I also considered handing back the driver's error text, but its wording varies and does not say which kind of remark is short.

With the example above, the attachment loop still runs, and if it ends on 100 the result has its two event remarks, ws_status -1 and the message "Remarks are incomplete. Not all rows could be read for: Event". If the notification read had failed as well, the message would end in "Notification, Event". A request with no rows at all gives 100 on the first fetch of each cursor, the list stays null, and status and message are left alone.

The signature is unchanged, so code that creates c__ws_traveller or holds one in a field compiles as before. What callers can notice is the -1 with its message, and only when a read fails. Whether a failed login can also use -1 still has to be checked; even then request_id separates the two, since it is filled only after a good login. An open that fails probably makes the first fetch fail too and is then reported the same way. The helpers called inside the loops should also be checked for use of sqlca, because the loop condition reads SQLCode after them. The summary comment has to change, as its statement about status and message no longer holds.

A test should pin down four cases: all three reads ending on 100, with status and message untouched; a failure after some rows, with those rows kept; a failure on the very first fetch; and two failing reads, with both kinds named in reading order.

@@ -14,10 +14,28 @@
 
 public partial class c__ws_traveller : Sybase.PowerBuilder.PBNonVisualObject
 {
+	// Called after a cursor loop has ended and before its cursor is closed, while sqlca still holds
+	// the outcome of the last fetch. SQLCode 100 is the normal end of the rows and returns unread
+	// as it came in. Any other value means the read broke off, so note_type is added to the list.
+	// A null list means that nothing has failed so far.
+	private static string add_unread_note_type(string unread, string note_type)
+	{
+		if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(100)))
+		{
+			return unread;
+		}
+		if (unread == null)
+		{
+			return note_type;
+		}
+		return unread + ", " + note_type;
+	}
+
 	/// <summary>
 	/// On a failed login, only ws_status and ws_message are filled. Otherwise request_id and
-	/// req_remark_dets are filled, and status and message are left as the result object was
-	/// created.
+	/// req_remark_dets are filled. If a cursor then ends on an error instead of the end of its
+	/// rows, ws_status is -1 and ws_message names the note types that are incomplete; if all
+	/// rows were read, status and message are left as the result object was created.
 	/// </summary>
 	[PBFunction("ws_get_name_remarks", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__request_remarks ws_get_name_remarks(PBString user_id, PBString password, PBLong name_id)
@@ -153,6 +171,9 @@
 				((c__request_remark_details) ((PBArray) ws_request_info.req_remark_dets)[ws_request_info.req_remark_dets.Extend((int) l_count)]).sent_by = l_sentby;
 			}
 		} while ((bool) !(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)));
+		// Note types whose rows could not all be read. Each loop is checked before its close, since
+		// the close may set SQLCode again.
+		string l_unread = add_unread_note_type(null, "Notification");
 		PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, curr_request_info);
 
 		// Event rows match key_id to name_id with key_class N. Columns map by position: key_class
@@ -206,6 +227,8 @@
 				((c__request_remark_details) ((PBArray) ws_request_info.req_remark_dets)[ws_request_info.req_remark_dets.Extend((int) l_count)]).comment = c__f_encode_base64_string.f_encode_base64_string(l_comment);
 			}
 		} while ((bool) !(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)));
+		// A failed event read is noted, and the attachments are still read after it.
+		l_unread = add_unread_note_type(l_unread, "Event");
 		PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, curr_tumour_details);
 
 		// Attachment rows are read newest first, by note_time and then note_date descending, and
@@ -258,7 +281,16 @@
 				((c__request_remark_details) ((PBArray) ws_request_info.req_remark_dets)[ws_request_info.req_remark_dets.Extend((int) l_count)]).attachment = l_attachment;
 			}
 		} while ((bool) !(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)));
+		l_unread = add_unread_note_type(l_unread, "Attachment");
 		PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, curr_attachment_details);
+
+		// The entries read so far stay in the result; status and message tell the caller that the
+		// list is not complete.
+		if (l_unread != null)
+		{
+			ws_request_info.ws_status = (PBLong) new PBInt(-1);
+			ws_request_info.ws_message = new PBString("Remarks are incomplete. Not all rows could be read for: " + l_unread);
+		}
 
 		// Pos returns the 1-based position of database in the login message, or 0 when the text is
 		// absent. For example, a message without that text gives 0 and the shared transaction is
